A progress page cannot tell whether there is any progress to show. Once the values are cleared, the page has a set of empty texts and a percentage of zero. To hide its progress area it would have to watch all six values and combine them itself. Give the page one read-only bindable property, HasProgress. It should be true while any progress text is non-empty or the percentage is not zero, and false otherwise. The view should be notified only when that answer flips, including when progress is cleared. The existing properties must keep their behaviour.

Each progress setter here does one thing: it hands the new value to MVVM Light's Set, which stores it and raises PropertyChanged if it differs from the old one. That suits a label bound to a single value. It gives a page nothing to bind to when the question spans all of them, namely whether there is anything to show at all.

The question matters because the values do get emptied. ClearProgress puts the texts back to empty strings and TransferPercent back to 0, and both the LAN view model and the USB base class call it. After that call the page has blank texts and a zero bar. To hide that area it would need a trigger over six properties, repeated on each page that shows a transfer. The knowledge of what counts as cleared already lives in this base class, so the answer belongs here too.

I want HasProgress to be derived and not settable from outside. A public setter, or a flag that subclasses switch on and off, would be a seventh thing to keep in step with the other six, and forgetting it once would leave a hidden page during a running transfer. With a private setter and a single method that works out the value, the flag can only say what the values say.

There are two ways to derive it. A getter that computes on each read needs no field, but the setters would then have to raise a notification for it on every change, since nothing would remember the last answer. During a transfer the values probably change several times a second, so that would be a steady stream of notifications with the same answer. Keeping the answer in a field and passing it through Set gives the filtering for free: the view hears about it only when it goes from false to true or back.

The recalculation has to follow every progress setter, because any one of the values may be the first to arrive or the last to be cleared. Set returns a bool that says whether the value really changed, and the present setters ignore it. Using that result as the condition means an assignment of an equal value still does nothing at all, exactly as today, and the recalculation runs only when there is something to recalculate.

What counts as progress should mirror what ClearProgress restores. A text counts when it is not empty, and I use string.IsNullOrEmpty so that a null assigned by a subclass reads as nothing to show. The percentage counts when it is not zero. I prefer that to a greater-than test, because the meaning I want is "differs from the cleared state"; the documented range is 0..100, so within it the two agree.

Take a cleared model and set TimeRemaining to "5 min". Today that raises PropertyChanged for TimeRemaining and nothing else. With the new setter it raises TimeRemaining first, then HasProgress, which is now true. Setting TransferPercent to 40 next raises only TransferPercent in both cases, because the recalculated answer is still true and Set drops it.

Now call ClearProgress on that same model. TimeRemaining goes to an empty string and is raised; the percentage is still 40, so HasProgress stays true and silent. The narrator text was already empty, so nothing happens there. Then TransferPercent goes to 0 and is raised, the recalculation finds nothing left, and HasProgress is raised as false. So the clear produces one flip, at the last value that had content, without any special handling in ClearProgress itself. Only its comment needs to mention the extra notification. Clearing an already empty model raises nothing, as before.

One case deserves to be stated plainly. A transfer that reports 0 percent and no text at all has HasProgress false, since it looks the same as a cleared page. I think that is right, because there is nothing to draw, and as soon as an item name, a size or any other text arrives the flag turns true even while the percentage is still 0. Whether a transfer is running is a matter for Status, and I leave the two independent.

Order is the other subtle point. A handler that reacts to TimeRemaining and reads HasProgress inside that same call still sees the previous answer, because the recalculation follows the notification. The flag's own notification comes straight afterwards, so a binding ends up right. If a handler assigns another progress value in between, the recalculation reads the fields as they are at that moment, so the final answer still matches the final values.

For existing callers nothing is taken away. Names, types and accessibility of the six properties stay, and so do their own notifications; code that listens to PropertyChanged will simply see one more property name from time to time. A subclass that already declares a member called HasProgress would now hide this one, which still has to be checked, though it is probably not the case. The initial field value is false, which agrees with the empty strings and the zero beside it, so construction needs no extra step.

A test should use a small concrete subclass that exposes ClearProgress and records the property names raised. It should check that HasProgress starts false, that each of the six values on its own turns it true, and that a second value does not raise it again. It should then set several values, clear them, and expect exactly one HasProgress notification with the value false at the end. A null text and a repeated equal assignment are worth a case each, the first expecting false and the second expecting no notification.

@@ -4,7 +4,8 @@
  * type is generic, so each subclass brings its own status enum and passes the starting value to
  * the constructor. Subclasses change the status either through the public setter, which also calls
  * subscribers, or through ResetStatus, which only updates bindings; ClearProgress empties the
- * texts before a new run.
+ * texts before a new run. HasProgress is derived from the progress values, so a page can tell
+ * whether there is anything to show without watching each of them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -28,6 +29,7 @@
         private string _transferSize = string.Empty;
         private string _transferSpeed = string.Empty;
         private string _transferItemName = string.Empty;
+        private bool _hasProgress;
 
         /// <summary>
         /// The starting status is written straight to the field, so construction raises neither
@@ -59,40 +61,99 @@
         public string TimeRemaining
         {
             get { return _timeRemaining; }
-            set { Set(() => TimeRemaining, ref _timeRemaining, value); }
+            set
+            {
+                if (Set(() => TimeRemaining, ref _timeRemaining, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
         }
 
         /// <summary>Spoken form of TimeRemaining for screen readers.</summary>
         public string TimeRemainingNarrator
         {
             get { return _timeRemainingNarrator; }
-            set { Set(() => TimeRemainingNarrator, ref _timeRemainingNarrator, value); }
+            set
+            {
+                if (Set(() => TimeRemainingNarrator, ref _timeRemainingNarrator, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
         }
 
         /// <summary>0..100.</summary>
         public int TransferPercent
         {
             get { return _transferPercent; }
-            set { Set(() => TransferPercent, ref _transferPercent, value); }
+            set
+            {
+                if (Set(() => TransferPercent, ref _transferPercent, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
         }
 
         /// <summary>"done / total" text.</summary>
         public string TransferSize
         {
             get { return _transferSize; }
-            set { Set(() => TransferSize, ref _transferSize, value); }
+            set
+            {
+                if (Set(() => TransferSize, ref _transferSize, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
         }
 
         public string TransferSpeed
         {
             get { return _transferSpeed; }
-            set { Set(() => TransferSpeed, ref _transferSpeed, value); }
+            set
+            {
+                if (Set(() => TransferSpeed, ref _transferSpeed, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
         }
 
         public string TransferItemName
         {
             get { return _transferItemName; }
-            set { Set(() => TransferItemName, ref _transferItemName, value); }
+            set
+            {
+                if (Set(() => TransferItemName, ref _transferItemName, value))
+                {
+                    UpdateHasProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any progress text is non-empty or TransferPercent is not zero; false in the
+        /// state ClearProgress leaves behind.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _hasProgress; }
+            private set { Set(() => HasProgress, ref _hasProgress, value); }
+        }
+
+        /// <summary>Works out HasProgress again after a progress value has changed.</summary>
+        private void UpdateHasProgress()
+        {
+            // Most calls during a transfer give the same answer; Set drops those, so the view
+            // hears about HasProgress only when it flips.
+            HasProgress = _transferPercent != 0
+                || !string.IsNullOrEmpty(_timeRemaining)
+                || !string.IsNullOrEmpty(_timeRemainingNarrator)
+                || !string.IsNullOrEmpty(_transferSize)
+                || !string.IsNullOrEmpty(_transferSpeed)
+                || !string.IsNullOrEmpty(_transferItemName);
         }
 
         /// <summary>Sets the status without raising TransferStatusChangedEvent.</summary>
@@ -107,7 +168,8 @@
         protected void ClearProgress()
         {
             // Each line goes through its setter, so only values that were not already empty or
-            // zero raise PropertyChanged; Status is left as it is.
+            // zero raise PropertyChanged; Status is left as it is. HasProgress turns false, and is
+            // raised, when the last value that still had content is cleared.
             TimeRemaining = string.Empty;
             TimeRemainingNarrator = string.Empty;
             TransferPercent = 0;
